The birthday reminder window disappears behind other windows as soon as the user clicks into another program. A reminder is meant to stay in sight until it has been dealt with, but today the dialog offers no way to keep it there. Users should be able to choose, in the dialog itself, that the window stays above all others, and to switch that off again at any time. The choice applies to the open dialog only. Without it the window must behave as it does today, and closing with the button or Escape must not change.

The dialog consists of two controls, the panel `geburtstageSuchPanel1` and the button `buSchließen`. According to the header comment, the button and the Escape key both end the dialog with `DialogResult.Cancel`. Nothing in it lets the user influence how the window is stacked. Being modal blocks only the windows of its own program, so a window of another program can cover the reminder completely.

Windows Forms already has the right property for this, `Form.TopMost`. What is missing is a control that exposes it to the user. I add a check box with the text "Im Vordergrund halten" and set `TopMost` from its `Checked` value whenever that value changes. Switching `TopMost` on unconditionally would take less code, but it would force the window over everybody's work without asking. It would also change what every present user gets, so the check box starts out following the state the form already has.

That state deserves some care. `TopMost` is a public property, so code that creates the dialog can set it before showing the form, and the base class could do so as well. If the box always started unchecked, it could claim the opposite of what the window does. I therefore override `OnLoad` and copy `TopMost` into `cbVordergrund.Checked` there. I do this after `base.OnLoad(e)`, so that a value set by the base class or by a `Load` handler is included too. Copying it in the constructor would be too early for a value that is assigned after construction.

Take the normal case first, where the dialog is opened with `TopMost` false. Under the present lines the user can only look at the panel or close the window, and any window activated in another program may cover it. Under the new lines `OnLoad` assigns false to a box that is already unchecked, so `CheckedChanged` does not fire and nothing differs at opening. When the user then checks the box, `TopMost` becomes true and the window stays above ordinary windows. Unchecking it sets `TopMost` back to false.

The second case is a form whose `TopMost` is set to true before it is shown. Today it stays on top, and the user has no means in the dialog to change that. With the new lines the box appears checked. The assignment in `OnLoad` does raise `CheckedChanged`, but the handler only writes true over true. The user can now uncheck the box and release the window. If code changes `TopMost` later, while the dialog is open, the box does not follow. I accept that, because nothing suggests that this happens.

There is room for the box without moving anything. The panel covers 570 by 600 from the origin, the client area is 570 by 631, and the button starts at x 464 and y 600. A check box at (8, 600) with a size of 200 by 23 ends at x 208 and y 623, so it sits in the same strip as the button and well clear of it. It gets `TabIndex` 2, after the panel's 1, so the panel keeps its place ahead of it. `KeyPreview` is on, so the form still receives Escape first when the box has the focus.

`DialogManager` creates the dialog with the parameterless constructor, and that call stays valid. Every new instance starts with its own state, so the choice is not carried over to the next reminder. Storing it would need a setting somewhere, which goes beyond what is wanted here. The header comment describes only the panel and the button, so it has to mention the new control and how long the choice lasts.

A test should show the form with `TopMost` false and expect the box unchecked, then toggle it on and off and expect `TopMost` to follow each time. A second test should set `TopMost` to true before showing the form and expect a checked box. Beyond that, I would check by hand that both ways of closing still return `Cancel` while the box is checked. I would also check that any window the panel may open itself appears in front of the reminder, which is probably so as long as it is owned by this form.

@@ -1,6 +1,8 @@
 /*
  * Modal birthday reminder window that shows a GeburtstageSuchPanel in the top 570x600 area and a
- * close button below it. It holds no data of its own. Both the button and the Escape key end the
+ * close button below it. A check box to the left of the button keeps the window above all other
+ * windows while it is checked. That choice applies to this dialog instance only and is not stored.
+ * The dialog holds no birthday data of its own. Both the button and the Escape key end the
  * dialog by setting DialogResult to Cancel, which closes a form shown with ShowDialog and returns
  * that result to the caller.
  */
@@ -27,6 +29,7 @@
 
 		private GeburtstageSuchPanel geburtstageSuchPanel1;
 		private System.Windows.Forms.Button buSchließen;
+		private System.Windows.Forms.CheckBox cbVordergrund;
 
 
 		public GeburtstageErinnerungsDialog()
@@ -37,6 +40,24 @@
 
 
 		#region Ereignisroutinen
+		/// <summary>
+		/// Shows the current TopMost state in the check box. This happens on loading and not in the
+		/// constructor, so that a value assigned before the dialog is shown is taken over as well.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			cbVordergrund.Checked = TopMost;
+		}
+
+		/// <summary>
+		/// Keeps the window above all other windows for as long as the check box is checked.
+		/// </summary>
+		private void cbVordergrund_CheckedChanged(object sender, System.EventArgs e)
+		{
+			TopMost = cbVordergrund.Checked;
+		}
+
 		private void buSchließen_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel; // Eigendlich könnte das Fenster einfach so geschlossen werden...
@@ -80,6 +101,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeburtstageErinnerungsDialog));
 			this.buSchließen = new System.Windows.Forms.Button();
 			this.geburtstageSuchPanel1 = new GeburtstageSuchPanel();
+			this.cbVordergrund = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 
 			this.buSchließen.Location = new System.Drawing.Point(464, 600);
@@ -92,6 +114,12 @@
 			this.geburtstageSuchPanel1.Name = "geburtstageSuchPanel1";
 			this.geburtstageSuchPanel1.Size = new System.Drawing.Size(570, 600);
 			this.geburtstageSuchPanel1.TabIndex = 1;
+			this.cbVordergrund.Location = new System.Drawing.Point(8, 600);
+			this.cbVordergrund.Name = "cbVordergrund";
+			this.cbVordergrund.Size = new System.Drawing.Size(200, 23);
+			this.cbVordergrund.TabIndex = 2;
+			this.cbVordergrund.Text = "Im Vordergrund halten";
+			this.cbVordergrund.CheckedChanged += new System.EventHandler(this.cbVordergrund_CheckedChanged);
 			// 
 			// GeburtstageErinnerungsDialog
 			// 
@@ -99,6 +127,7 @@
 			this.ClientSize = new System.Drawing.Size(570, 631);
 			this.Controls.Add(this.geburtstageSuchPanel1);
 			this.Controls.Add(this.buSchließen);
+			this.Controls.Add(this.cbVordergrund);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.Name = "GeburtstageErinnerungsDialog";
